When an ad request does not end with a finished ad, the calling screen gets no signal. If the network is unreachable and the request is not a hint, or if no ad is ready, the click just returns. If the player skips or the ad fails, the overlay goes and music resumes, but no callback runs. So the button that asked for the ad cannot tell the player to try later or re-enable itself. Callers should be able to register a handler that hears about every unfinished request and why. The existing completion callback must keep working as it does now.

Today the manager holds exactly one caller hook, FuncShowAdsComplete. Awake sets it to a default, and Init or SetCompleteFunc replace it. OnFinishAdsShowCallBack calls it only when the result is ShowResult.Finished. It then calls PlayBGM and destroys the object named "UILoading" whatever the result. Three outcomes stay silent for the caller. The first is the NotReachable branch of OnClickUnityAds. When hint is true it instantiates the network status prefab, and either way it returns. The second is the Advertisement.IsReady() == false branch, which logs " Ads CoolTime " and returns. The third is a Skipped or Failed result in the result callback.

The cause is simple. The manager's only way of talking back is "the ad finished". Everything else is handled inside the manager, or ignored, and the screen that started the request cannot react. A reward button may have greyed itself out while it waits. It has no way to learn that it should come back. A plain ad request with no network gives the player no feedback at all, and a caller could supply some if it were told.

I want a second, separate hook that hears about every request that ends without a finished ad, together with a reason. Four reasons fall out of the code directly. NotReachable comes from the verifier status check. NotReady comes from the IsReady check. Skipped and Failed come from the ShowResult values that are not Finished. I declare these as a small public nested enum, AdsNotFinishedReason. I don't pass ShowResult through, because ShowResult has no value for "never tried". Mapping both pre-show exits to ShowResult.Failed would throw away the one distinction a caller most likely wants: try again later, or check your connection.

The code itself suggests another option: widen SetCompleteFunc with an optional second parameter. I reject it. Callers reach the manager through GetUnityAdsManager, and they already call SetCompleteFunc with a single Action. A defaulted parameter would still compile. But every existing call would then pass null for the new hook and silently clear a handler that some other code had set. A separate public setter, SetNotFinishedFunc, leaves Init and SetCompleteFunc exactly as they are. It stores its callback in the same way: it stays until it is replaced, and null means nothing runs. Awake does not set a default for it. A manager that nobody has configured therefore behaves just as it does today.

A private helper, NotifyAdsNotFinished, does the null check and the call, so the four exit points stay one line each. In the result callback I report after PlayBGM and after the overlay lookup and Destroy. The completion callback runs before them, but the unfinished case differs: a handler there will probably show a message or re-enable a button. It should start from the normal screen with music playing, not from inside the loading overlay. Destroy is deferred to the end of the frame anyway. Reporting afterwards makes the intent plain and costs nothing. Skipped maps to AdsNotFinishedReason.Skipped, and any other non-Finished result maps to Failed.

In OnClickUnityAds the NotReachable report runs after the hint branch, whether hint is true or false. The built-in network status prefab for hints still appears exactly as before. The caller gets told in both cases and can decide whether to add its own feedback. The NotReady report sits after the " Ads CoolTime " log and before the return. Neither path creates an overlay or pauses music, and that stays true, so nothing needs restoring there.

Two examples. Suppose the verifier reports NotReachable and hint is false. Today the method logs Application.internetReachability and returns, and nothing else happens. With the change it returns at the same point, but first FuncShowAdsNotFinished receives NotReachable if one is set. Now suppose an ad is shown and the player skips it. Today the result callback sees ShowResult.Skipped and skips the completion hook. It calls PlayBGM and destroys "UILoading". With the change all of that happens in the same order, and then the handler receives Skipped. A Finished result is unchanged in every respect. The completion hook runs, and the new hook does not.

Several comments become false and need mending. The file header says that only a finished ad runs the stored completion callback, and I extend it to mention the not-finished report. The comment above the Finished check says skipped or failed ads "run no callback", which will no longer be true. It becomes "no completion callback". The comment above the NotReachable hint check says plain ads "return quietly". That is now only true of the screen, not of the caller. The Awake comment speaks only of the completion callback, and it stays accurate.

There are edge cases. A handler that immediately calls OnClickUnityAds again on NotReady would recurse for as long as ads stay unready. That is the caller's business, but it is worth keeping in mind. The hook is the caller's own stored delegate, so as with the completion hook, a caller that sets it once will hear about every later request. This matches how SetCompleteFunc already behaves, probably including the reset to null by AdsChecker.ShowAds, which I have not checked. The missing-"callstate" path still throws before any report, as it does today. Fixing that is a separate concern.

A test should drive OnFinishAdsShowCallBack with each ShowResult. Finished must run only the completion hook. Skipped must report Skipped, and Failed must report Failed. Both must still resume music and remove the overlay. It should also run OnClickUnityAds with the verifier unreachable, for hint both true and false, and check that NotReachable is reported each time and that the status prefab appears only when hint is true. With ads not ready it should check for NotReady and for no overlay. Finally, with no handler set, every path should behave exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads. It shows an ad behind a loading overlay after reachability and readiness
  * checks, and pauses music. On the result it resumes music, removes the overlay and, only when the
- * ad finished, runs the stored completion callback.
+ * ad finished, runs the stored completion callback. When the network is not reachable, no ad is
+ * ready, or the ad is skipped or fails, it runs the stored not-finished callback with the reason.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,19 @@
 
 public class UnityAdsManager : MonoBehaviour
 {
+    // Why an ad request ended without a finished ad.
+    public enum AdsNotFinishedReason
+    {
+        NotReachable,
+        NotReady,
+        Skipped,
+        Failed
+    }
+
     private Action FuncShowAdsComplete;
+    // Runs when an ad request does not end with a finished ad. It stays until it is replaced,
+    // and null means nothing runs.
+    private Action<AdsNotFinishedReason> FuncShowAdsNotFinished;
     void Awake()
     {
         Advertisement.Initialize(GameID, false);
@@ -34,7 +47,7 @@
 
     void OnFinishAdsShowCallBack(ShowResult result)
     { 
-        // Skipped or failed ads run no callback, but music and the overlay are still restored.
+        // Skipped or failed ads run no completion callback, but music and the overlay are still restored.
         if (result == ShowResult.Finished)
         {
             Debug.Log(" Ads End ");
@@ -52,6 +65,12 @@
         {
             Destroy(loading);
         }
+
+        // Reported after music and the overlay are restored, so the callback starts from the normal screen.
+        if (result != ShowResult.Finished)
+        {
+            NotifyAdsNotFinished(result == ShowResult.Skipped ? AdsNotFinishedReason.Skipped : AdsNotFinishedReason.Failed);
+        }
     }
 
     void ShowAdsComplete()
@@ -59,11 +78,25 @@
         Debug.Log("Added life count(10)");
     }
 
+    void NotifyAdsNotFinished(AdsNotFinishedReason reason)
+    {
+        if(this.FuncShowAdsNotFinished != null)
+        {
+            this.FuncShowAdsNotFinished(reason);
+        }
+    }
+
 
     //Function that can be accessed outside
     public void SetCompleteFunc(Action FuncShowAdsCompleteCallback)
     {
         this.FuncShowAdsComplete = FuncShowAdsCompleteCallback;
+    }
+
+    //Function that can be accessed outside
+    public void SetNotFinishedFunc(Action<AdsNotFinishedReason> FuncShowAdsNotFinishedCallback)
+    {
+        this.FuncShowAdsNotFinished = FuncShowAdsNotFinishedCallback;
     }
 
     public void OnClickUnityAds(bool hint = false)
@@ -75,12 +108,14 @@
         var verifier = cstate.GetComponent<InternetReachabilityVerifier>();
         if (verifier.status == InternetReachabilityVerifier.Status.NotReachable)
         {
-            // Only hint requests show a network status message, and plain ads return quietly.
+            // Only hint requests show a network status message, and plain ads return without one.
+            // Both report NotReachable to the not-finished callback.
             if(hint == true)
             {
                 var prefab = (GameObject)Resources.Load("Prefabs/UINetworkStatus");
                 Instantiate(prefab);
             }
+            NotifyAdsNotFinished(AdsNotFinishedReason.NotReachable);
             return;
         }
         
@@ -88,6 +123,7 @@
         if (Advertisement.IsReady() == false)
         {
             Debug.Log(" Ads CoolTime ");
+            NotifyAdsNotFinished(AdsNotFinishedReason.NotReady);
             return;
         }
 
